The `closed` parameter on `DrawShape` is ignored: passing `false` still draws the segment back to the first point. Only open shapes should stay open. The closing option should also work for vertex arrays, not only for lists, so callers can outline shapes either way.

Both `closed` overloads call the plain `DrawShape` and then always append `shape[0]` again. The flag is never read, and the Vector3 overload even says so in a comment. A caller drawing a triangle A, B, C with `closed` set to false gets the strip A, B, C, A, which is the same as passing true. The array overload, which is probably the one physical nodes use for their outlines, has no closing variant at all. A caller holding a `VertexPositionColor[]` has to copy it into a list, or append the first vertex by hand, just to get a closed outline.

I want the flag to mean what its name says. When it is true, the first point is appended once more so the strip returns to the start. When it is false, nothing is appended. I also want a matching `DrawShape(VertexPositionColor[] shape, bool closed)` overload that builds on the existing array overload. I considered adding a separate `CloseShape` call that re-adds the last shape's start point. That would mean remembering where each shape began in `vertexData`, which is more state than this buffer-per-frame class needs. The existing overload signatures already invite the boolean approach.

For A, B, C with `closed == true`, the new result is still A, B, C, A. With `closed == false`, it is now A, B, C, with no fourth vertex. When other shapes are already buffered, both cases are still preceded by the two zero-alpha joining vertices from the base overload, because that path does not change. For an empty shape with `closed == false`, the closing lines no longer read `shape[0]`. The base overload can still throw if the buffer already holds vertices, so empty input stays unsupported. The one-argument array call stays exactly as it is, so existing single-argument callers are unaffected. The overload resolution picks the array version because the argument is an array.

A test should fill the buffer with a three-point shape and check the `vertexData` count after each overload. The count should be 4 with `closed` true and 3 with false, for Vector3 lists, vertex lists and vertex arrays alike.

@@ -150,14 +150,15 @@
         /// <param name="shape"></param>
         public void DrawShape(List<Vector3> shape, Color color, bool closed)
         {
-            // The closed flag is never read: both overloads always append the first point again,
-            // giving a strip like A,B,C,A.
             DrawShape(shape, color);
 
-            // loops back to start of the shape to close it, but doesn't draw a line from
-            // one line endpoint to another
-            Vector3 v = shape[0];
-            vertexData.Add(new VertexPositionColor(v, color));
+            // when closed, loops back to start of the shape so the strip ends where it began
+            // (A,B,C,A); an open shape is left as it is (A,B,C)
+            if (closed)
+            {
+                Vector3 v = shape[0];
+                vertexData.Add(new VertexPositionColor(v, color));
+            }
         }
 
 
@@ -208,10 +209,26 @@
         {
             DrawShape(shape);
 
-            // loops back to start of the shape to close it, but doesn't draw a line from
-            // one line endpoint to another
-            VertexPositionColor v = shape[0];
-            vertexData.Add(v);
+            // when closed, loops back to start of the shape to close it, but doesn't draw
+            // a line from one line endpoint to another
+            if (closed)
+            {
+                VertexPositionColor v = shape[0];
+                vertexData.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Call this to draw a connected 3D shape from an array, wtih the option to automatically close the shape
+        /// </summary>
+        /// <param name="shape"></param>
+        public void DrawShape(VertexPositionColor[] shape, bool closed)
+        {
+            DrawShape(shape);
+
+            // when closed, loops back to start of the shape to close it
+            if (closed)
+                vertexData.Add(shape[0]);
         }
 
         #endregion
